A conversation that already holds its 30 SVG drafts turns down every new name, and nothing lets it give up a draft it no longer wants. The only ways out are overwriting an existing name or waiting for drafts to reach 24 hours. Building the package does not help, since reading the drafts leaves them in place.

We need a way to discard chosen drafts of one conversation by name, ignoring case, so that their places become usable at once. The caller should learn which live drafts were really discarded. Saving, listing, expiry and the existing warning text must behave as they do today.

The cap check in `Guardar` refuses a draft when its name is new and `charla.Count` is already at `MaxPorCharla`. That is a sensible limit, but the count only goes down when `Limpiar` finds a draft whose age has reached `Vida`. A conversation that spends its 30 places on trial drawings is therefore stuck with them for up to a day, unless it sacrifices one by saving something different under its name.

The warning itself suggests building the package or reusing a name. The first suggestion frees nothing here: `DeLaCharla` filters and sorts the values into a new list and leaves the dictionary alone, and the package tool gets its drafts through that method. I could make packaging empty the conversation, but a user may well want to package twice or fix one drawing afterwards, so discarding should be an explicit request. Dropping the oldest draft when the cap is hit is also tempting, yet it would silently lose work and change what `Guardar` does for its present caller.

So I add `Quitar`, which takes the same three conversation arguments as the other public methods plus a sequence of names. Taking several names suits clearing out a batch of trials in one call. It returns the names of the drafts it discarded instead of a bare number, because a caller that asks for three and gets two back needs to know which one was missing. The returned text is the draft's own `Nombre`, so the user sees the spelling that was saved and not the one typed in the request.

Take a conversation with 30 live drafts, one of them "Plano 4". Today, saving "Plano 31" returns the warning that there are already 30 files, and it keeps doing so until something expires. With the new method, discarding "plano 4" returns a list holding "Plano 4", the count falls to 29, and saving "Plano 31" passes the cap check and returns null. Asking for "Plano 4" and "PLANO 4" together still reports a single name, since the second removal finds nothing. An unknown name, or an unknown conversation, simply contributes nothing to the result.

Expired drafts need a decision. One may still sit in the dictionary because `Limpiar` has not run since it aged out, while `DeLaCharla` already hides it. Reporting it as discarded would mention a file the user can no longer list, so `Quitar` removes it but leaves it out of the result. That makes a third place that needs the age test, and the present two are written as opposites, `< Vida` and `>= Vida`, with a comment explaining that they agree. I move the test into `Caducado` and let all three use it. A draft at exactly 24 hours still counts as expired everywhere, and one a second younger is still listed.

When the last draft goes, I leave the empty inner dictionary where it is. A save running at the same moment may already hold that dictionary, and detaching it from `Quitar` would open another way to lose the draft being written. `Limpiar` already drops empty conversations, so the leftover lasts only until a later cleanup. The warning text stays as it is, because no tool offers discarding to the user yet; wiring one up is separate work, and the message can mention it then.

Tests should fill a conversation to 30, see a new name refused, discard one with different casing, and see the new name accepted. They should also pin the repeated name, the unknown name, the unknown conversation, and that the same name in another session survives. For expiry, a draft built with a `Guardado` 25 hours in the past should be missing from both the listing and the result of `Quitar`.

@@ -8,7 +8,8 @@
 {
     public sealed record Borrador(string Nombre, string Svg, float Ancho, float Alto, DateTime Guardado);
 
-    /// <summary>Cap por charla: 30.</summary>
+    /// <summary>Cap por charla: 30. Un lugar se libera al quitar un borrador con
+    /// <see cref="Quitar"/> o cuando caduca.</summary>
     public const int MaxPorCharla = 30;
     /// <summary>Lifetime: 24 h; pasado ese tiempo el borrador se descarta.</summary>
     private static readonly TimeSpan Vida = TimeSpan.FromHours(24);
@@ -34,13 +35,31 @@
         return null;
     }
 
+    /// <summary>Quita de la charla los borradores con esos nombres, sin distinguir mayúsculas, y
+    /// libera sus lugares en el cap. Los nombres que no existen se ignoran. Devuelve los nombres
+    /// quitados tal como se guardaron; un borrador caducado se quita pero no se informa.</summary>
+    public IReadOnlyList<string> Quitar(string alias, string usuario, string sesion, IEnumerable<string> nombres)
+    {
+        var quitados = new List<string>();
+        if (!_porCharla.TryGetValue(Clave(alias, usuario, sesion), out var charla)) return quitados;
+        foreach (var nombre in nombres)
+        {
+            // A repeated name, also in another casing, finds nothing the second time, so each
+            // draft is reported once.
+            if (charla.TryRemove(nombre, out var b) && !Caducado(b)) quitados.Add(b.Nombre);
+        }
+        // An emptied conversation stays in the map until a later Limpiar: a concurrent Guardar
+        // may already hold this dictionary, and dropping it here could lose that draft.
+        return quitados;
+    }
+
     /// <summary>Lista todos los borradores de la charla (sin caducados).</summary>
     public IReadOnlyList<Borrador> DeLaCharla(string alias, string usuario, string sesion)
     {
         // An unknown conversation gives an empty list, not null.
         if (!_porCharla.TryGetValue(Clave(alias, usuario, sesion), out var charla)) return new List<Borrador>();
         return charla.Values
-            .Where(b => DateTime.UtcNow - b.Guardado < Vida)
+            .Where(b => !Caducado(b))
             .OrderBy(b => b.Nombre, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -51,14 +70,17 @@
         {
             foreach (var (nombre, b) in charla)
             {
-                // The age test uses >=, while DeLaCharla keeps drafts with < Vida, so a draft at
-                // exactly 24 h is gone from both.
-                if (DateTime.UtcNow - b.Guardado >= Vida) charla.TryRemove(nombre, out _);
+                if (Caducado(b)) charla.TryRemove(nombre, out _);
             }
             if (charla.IsEmpty) _porCharla.TryRemove(clave, out _);                          // listas vacías fuera
         }
     }
 
+    /// <summary>Indica si el borrador ya cumplió su <see cref="Vida"/>.</summary>
+    // The test uses >=, so a draft at exactly 24 h is already expired for listing, discarding
+    // and cleanup alike.
+    private static bool Caducado(Borrador b) => DateTime.UtcNow - b.Guardado >= Vida;
+
     private static string Clave(string alias, string usuario, string sesion)
         => $"{alias.Trim().ToUpperInvariant()}|{usuario.Trim().ToUpperInvariant()}|{sesion}";
 }
